Once a player has picked up an item there is no way to change their mind, and a right-click mid-drag still goes out as a destroy click. Right-clicking during a drag should hand the item back to the queue; right-clicking otherwise should work as before.

The right-button branch in OnUpdate tests only Input.GetMouseButtonUp(1). It then raycasts and sends ItemDestroy to a LinkableItem under the pointer, whether or not m_currentItem is set. The field is documented as being cleared on release, with OnExit destroying a drag that is still going, so the player has no deliberate cancel. Worse, a right-click in the middle of a drag can destroy something, probably a board item or even the held item itself, depending on which colliders lie there.

The right button is the natural place for this, because the branch already handles that input and its current meaning makes little sense while an item is held. A separate key would leave the destroy behaviour active during drags. I put the cancel case first and keep the raycast as the else branch, so a right-click with nothing held follows the same path as today. The cancel hands the item to m_turnQueue.ReturnItem, clears m_currentItem before anything else is called, sends PlayerMoveDropItem so listeners learn that the drag is over, and hides the column marker and the full-column effect.

Take an item held with the left button while the right button is released over a board item. At present the board item receives ItemDestroy and the drag goes on; afterwards the held item returns to the queue, m_currentItem is null and nothing is destroyed. With m_currentItem already null, the same click still sends ItemDestroy. If both buttons come up in one frame, the left release is handled first and clears the field, so the right click then acts as an ordinary destroy click, as it does now.

The left button is usually still down after a cancel, but its later release finds no held item and merely hides the markers again. Simulated drops sent through TestEventDropItem pick up and release in a single frame, so they leave nothing to cancel. Unity can also map a second touch to the right button, so on touch devices a second finger would probably cancel too, which seems kinder than destroying an item. A test should pin down that a cancel returns the item once, sends PlayerMoveDropItem and sends no ItemDestroy. The two comments describing right-clicks and the lifetime of m_currentItem need to match.

@@ -5,8 +5,9 @@
  * AdjustMovingItemPosition and EnsureBounds, while a column marker follows the nearest column.
  * Releasing drops the item into that column's top open row, or hands it back to the queue, and a
  * successful drop stamps the item with the current turn and move indexes before sending
- * ItemDropped to the item and then to the state machine. Separately, a right-click sends
- * ItemDestroy to an item, and a timer plays a glow wave over the board at intervals.
+ * ItemDropped to the item and then to the state machine. A right-click during a drag hands the
+ * item back to the queue; at any other time it sends ItemDestroy to an item. Separately, a timer
+ * plays a glow wave over the board at intervals.
  */
 using UnityEngine;
 
@@ -22,8 +23,8 @@
     private float m_idleGlowTimeout = 4.0f;    // sec
 
     /// <summary>
-    /// Item being dragged, or null. It is set on press and cleared on release, and OnExit destroys
-    /// it if a drag is still going when the state ends.
+    /// Item being dragged, or null. It is set on press and cleared on release or on a right-click
+    /// cancel, and OnExit destroys it if a drag is still going when the state ends.
     /// </summary>
     private GameObject m_currentItem;
     private LevelGrid m_grid;
@@ -296,7 +297,20 @@
             m_selectedColumn.Hide();
         }
 
-        if (Input.GetMouseButtonUp(1))
+        if (Input.GetMouseButtonUp(1) && m_currentItem)
+        {
+            // Cancels the drag: the item goes back to the queue and nothing is destroyed. Cleared
+            // before any event is sent, as on release.
+            GameObject item = m_currentItem;
+            m_currentItem = null;
+
+            m_turnQueue.ReturnItem(item);
+            EventManager.SendSimpleEvent(Events.PlayerMoveDropItem);
+
+            m_columnFullEffect.Hide();
+            m_selectedColumn.Hide();
+        }
+        else if (Input.GetMouseButtonUp(1))
         {
             // On right-button release, raycasts through the main camera on all layers and sends
             // ItemDestroy to any LinkableItem it hits.
